The import history can only be deleted or read for a whole user. When one employee's salary has to be imported again, clearing the old record wipes every other row that user imported, and checking a single employee means fetching the user's full history and picking rows out afterwards. Callers should be able to limit the delete, the raw read and the joined read to one employee of the given user, using the employee number already on the history object. Calls that do not ask for this must keep working on all of the user's rows.

The statements behind DeleteByUserId, GetByUserID and GetImportHistoryByUserId each have USERID as their only caller-supplied condition. The delete is DELETE FROM HIS_IMPORT WHERE  USERID=@USERID, the raw read is SELECT * with the same condition, and the joined read ends in AND H.USERID = @USERID. The parameter dictionary in each method holds that one key and nothing else. So the smallest set of rows a caller can address is everything one user has imported.

That is too coarse for work on a single employee. Suppose user U1 has imported E001 and E002 and wants to redo E001. DeleteByUserId with USERID U1 removes both rows, even if the caller has set EMP_NO to E001 on the HistoryImport object, because the method never looks at EMP_NO. The caller would then have to import E002 again to restore a record that was correct.

The reads have the same gap, although the cost is lower. For the same user, GetByUserID returns both rows whatever EMP_NO says, and the caller has to filter the DataTable itself. Once the delete can be narrowed, the reads should be able to select the same rows, so that a caller can look at exactly what it is about to remove.

I cannot simply apply EMP_NO whenever it happens to be filled in. The Excel import calls DeleteByUserId with two arguments, and the pay history code calls GetImportHistoryByUserId the same way. Either may probably pass an object whose EMP_NO is set for unrelated reasons. If the filter switched itself on, such a call would quietly start to leave rows behind or return fewer of them. The narrowing has to be an explicit request.

So each of the three methods gets an overload with a bool employeeOnly argument, and the two-argument form passes false to it. I prefer a real overload to an optional parameter because the existing signature stays in place, so assemblies already compiled against it still bind. A plain string argument for the employee number would also work, but HistoryImport already carries EMP_NO, and these methods take all their other criteria from that object.

The condition itself is the same in all three places except for the column name, so I put it in one private helper, AddEmployeeFilter. With employeeOnly false it returns the statement untouched, which keeps the SQL text of today's calls exactly as it is. With true it appends AND, the column and =@EMP_NO. Every statement involved already ends in a USERID condition, so appending with AND is always valid syntax.

The order of the steps matters here. The methods replace every "@" with dbconn.ParamSyntax, so the condition must be appended before that replacement. With a prefix of ":", the delete for one employee becomes DELETE FROM HIS_IMPORT WHERE  USERID=:USERID AND EMP_NO=:EMP_NO. If the condition came after the replacement, @EMP_NO would keep its marker and would not match the key :EMP_NO. With a prefix of "@" that mistake would go unnoticed, so I state the order in the helper's comment.

The parameters need the same treatment, because a key for EMP_NO should only be present when the SQL mentions it. BuildFilterParam always adds USERID, and adds EMP_NO only for the narrowed form. A two-argument call therefore still supplies one parameter. I add USERID first and EMP_NO second, which is the order of the markers in the SQL. That costs nothing, and it is the safer order if a provider binds by position.

The joined read needs a decision about which employee number to compare. Its WHERE clause ties E.EMP_NO to EP.EMP_NO, and ties H to EP only through H.CAREER_ID = EP.CAREERID. Nothing in that clause forces H.EMP_NO to equal E.EMP_NO. I filter on H.EMP_NO, so that the joined read selects by the same stored value as the delete and the raw read. Filtering on E.EMP_NO could pick different import rows from the ones the delete would remove.

With U1 and E001, the joined query's tail becomes AND H.USERID = @USERID  AND H.EMP_NO=@EMP_NO, with two spaces because the present text ends in one and the helper adds another. That is harmless. The narrowed read still requires the join to match, so an import row without a career row yields no result for that employee either. I leave that rule alone, since the need here is only about narrowing.

One edge case deserves care, which is employeeOnly true with EMP_NO left unset. The EMP_NO condition is still in the statement then, so the delete can never widen to the whole user. What exactly happens with a null value depends on how DbConnect passes it to the provider: it probably either matches no row or fails with an error. An empty string compares as an empty employee number. I do not add a fallback to the user's full set, because for a delete that would be the worst possible reading of an incomplete request.

The comparison is plain equality, with no trimming on either side. If EMP_NO is a fixed-width column, trailing spaces may matter on some databases, and this still has to be checked against the table definition. Wrapping the column in a trim function would alter what counts as a match, and would probably stop an index on it from being used. A caller that passes the number in the form in which it was stored gets a straightforward match.

Some comments have to change along with the behaviour. The class header says that each method rewrites the markers and throws on ErrMsg, which is no longer true of the short overloads and the helpers, so it should speak of the methods that run SQL. The same goes for the remark on param. The comment in the joined read calls @USERID the only "@", and the one in the delete says that the key is built below. Both need correcting.

A test should store rows for U1 with E001 and E002, and one for a second user with E001. The narrowed delete for U1 and E001 must leave U1's E002 row and the second user's row, which proves that both conditions apply together. The two-argument delete must still remove all of U1's rows even when EMP_NO is set on the object. Both reads should be checked in both forms, and the joined one needs matching employee and career rows. An unset EMP_NO with the narrowed delete must remove none of E001 or E002.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user salary import records in HIS_IMPORT: it deletes a user's rows, inserts one row,
- * and reads the rows back either raw or joined to employee and career data. Each method rewrites
- * the "@" markers in its SQL to the connection's parameter prefix and passes dbconn.dbTrans into
- * the call. Each method also throws an Exception when dbconn.ErrMsg is non-empty afterwards.
+ * and reads the rows back either raw or joined to employee and career data. The delete and both
+ * reads can be narrowed to one employee of that user. Each method that runs SQL rewrites the "@"
+ * markers to the connection's parameter prefix and passes dbconn.dbTrans into the call. It also
+ * throws an Exception when dbconn.ErrMsg is non-empty afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public class HistoryImportDAL
     {
         /// <summary>
-        /// Rebuilt at the start of every method and set to null in its finally block, so it carries
+        /// Rebuilt by every method that runs SQL and set to null in its finally block, so it carries
         /// nothing from one call to the next.
         /// </summary>
         private Dictionary<string, object> param;
@@ -26,18 +27,62 @@
 
         }
 
-        public void DeleteByUserId(HistoryImport obj, DbConnect dbconn)
-        {
-            string sql = "DELETE FROM HIS_IMPORT WHERE  USERID=@USERID";
-            // Every "@" in the SQL text becomes dbconn.ParamSyntax. If the prefix were ":",
-            // "@USERID" would become ":USERID", matching the key built below.
-            sql = sql.Replace("@", dbconn.ParamSyntax);
-
-            // Deletes every HIS_IMPORT row for this USERID, and no row when none matches.
-            param = new Dictionary<string, object>()
+        /// <summary>
+        /// Appends the employee condition to a statement that already filters on USERID, or returns
+        /// the statement unchanged when employeeOnly is false. Call it before the "@" rewrite, so
+        /// that @EMP_NO gets the connection's prefix as well.
+        /// </summary>
+        private string AddEmployeeFilter(string sql, string column, bool employeeOnly)
+        {
+            if (!employeeOnly)
+            {
+                return sql;
+            }
+
+            return sql + " AND " + column + "=@EMP_NO";
+        }
+
+        /// <summary>
+        /// Builds the parameters that go with AddEmployeeFilter: USERID always, then EMP_NO when
+        /// employeeOnly is true. This is also the order of the markers in the SQL.
+        /// </summary>
+        private Dictionary<string, object> BuildFilterParam(HistoryImport obj, DbConnect dbconn, bool employeeOnly)
+        {
+            Dictionary<string, object> filter = new Dictionary<string, object>()
             {
                 { dbconn.ParamSyntax + "USERID", obj.USERID }
             };
+
+            if (employeeOnly)
+            {
+                filter.Add(dbconn.ParamSyntax + "EMP_NO", obj.EMP_NO);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Deletes all rows of the user in obj.USERID, whatever obj.EMP_NO holds.
+        /// </summary>
+        public void DeleteByUserId(HistoryImport obj, DbConnect dbconn)
+        {
+            DeleteByUserId(obj, dbconn, false);
+        }
+
+        /// <summary>
+        /// Deletes the user's rows. When employeeOnly is true, only the rows whose EMP_NO equals
+        /// obj.EMP_NO are deleted.
+        /// </summary>
+        public void DeleteByUserId(HistoryImport obj, DbConnect dbconn, bool employeeOnly)
+        {
+            string sql = "DELETE FROM HIS_IMPORT WHERE  USERID=@USERID";
+            sql = AddEmployeeFilter(sql, "EMP_NO", employeeOnly);
+            // Every "@" in the SQL text becomes dbconn.ParamSyntax. If the prefix were ":",
+            // "@USERID" would become ":USERID", matching the key built by BuildFilterParam.
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+
+            // Deletes every HIS_IMPORT row that meets the filter, and no row when none matches.
+            param = BuildFilterParam(obj, dbconn, employeeOnly);
 
             try
             {
@@ -123,15 +168,23 @@
         /// </summary>
         public DataTable GetByUserID(HistoryImport obj, DbConnect dbconn)
         {
+            return GetByUserID(obj, dbconn, false);
+        }
+
+        /// <summary>
+        /// Returns every HIS_IMPORT column for the user's rows, with no join. When employeeOnly is
+        /// true, only the rows whose EMP_NO equals obj.EMP_NO are returned.
+        /// </summary>
+        public DataTable GetByUserID(HistoryImport obj, DbConnect dbconn, bool employeeOnly)
+        {
             DataTable ret_dt = new DataTable();
             DataSet ret_ds = new DataSet();
             string sql = @"SELECT * FROM HIS_IMPORT WHERE USERID=@USERID";
 
-            sql = sql.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object>() {
-                { dbconn.ParamSyntax + "USERID", obj.USERID }
-            };
+            sql = AddEmployeeFilter(sql, "EMP_NO", employeeOnly);
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+
+            param = BuildFilterParam(obj, dbconn, employeeOnly);
 
             try
             {
@@ -154,7 +207,19 @@
             return ret_dt;
         }
 
+        /// <summary>
+        /// Returns all of the user's import rows joined to employee and career data.
+        /// </summary>
         public DataTable GetImportHistoryByUserId(HistoryImport obj, DbConnect dbconn)
+        {
+            return GetImportHistoryByUserId(obj, dbconn, false);
+        }
+
+        /// <summary>
+        /// Returns the user's import rows joined to employee and career data. When employeeOnly is
+        /// true, only the import rows whose EMP_NO equals obj.EMP_NO are returned.
+        /// </summary>
+        public DataTable GetImportHistoryByUserId(HistoryImport obj, DbConnect dbconn, bool employeeOnly)
         {
             DataTable ret_dt = new DataTable();
             DataSet ret_ds = new DataSet();
@@ -166,13 +231,15 @@
  WHERE E.EMP_NO=EP.EMP_NO AND H.CAREER_ID = EP.CAREERID 
  AND H.USERID = @USERID ";
 
-            // The rewrite applies to the whole query text, so the only "@" here, in @USERID,
-            // becomes the connection's prefix.
-            sql = sql.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object>() {
-                { dbconn.ParamSyntax + "USERID", obj.USERID }
-            };
+            // The filter uses the import row's own EMP_NO, so that it selects the same rows as the
+            // delete and the raw read do.
+            sql = AddEmployeeFilter(sql, "H.EMP_NO", employeeOnly);
+
+            // The rewrite applies to the whole query text, so the "@" in @USERID, and in @EMP_NO
+            // when it is present, becomes the connection's prefix.
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+
+            param = BuildFilterParam(obj, dbconn, employeeOnly);
 
             try
             {
